When copying, packing or unpacking fails in the file manager, the error text is replaced at once by the success text, so the user believes the transfer worked. A failed packing step also carries on as if the archive were good, and an archive that cannot be opened is never counted as finished, so the progress bar can stay up for good. A failed transfer should show its error for as long as a success is shown, count as finished, and stop there: nothing is sent after packing fails twice. Successful transfers should behave as they do today.

The three workers for copying, unpacking and packing all treat failure the same way. Each catches the exception, writes a line to the console, puts an error text into the transfer state and then falls through to the finished callback it was started with. The comments say so openly: the callback runs after success and after a caught failure alike. That callback has no means of knowing what happened.

The visible result is wrong. OnCopyFinished begins by setting the state to the text for KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL, and OnUnZippingFinished and OnZippingFinishedTmp begin with the same line. No pause stands between the error text and that line, so the error is overwritten practically as soon as it is written. The success text then stays for one second. For a dialog that moves measurement data about, claiming success after a failed copy is the worst answer available.

Take a copy that throws while m_numberOfFiles is 1. Under the present lines the state goes to the KEY_DLG_FILE_MANAGER_COPY_FILE_EXC text, then straight to the success text, waits 1000 ms, is cleared, and the counter drops to 0 so the bar hides. Under the new lines the state goes to the same error text, waits 1000 ms, is cleared, and the counter drops to 0 in the same way. The success text never appears.

UnzipFolder has a second fault. It builds a SevenZipExtractor on the calling thread, never uses it, and wraps the whole starter in a catch that only logs. If that constructor throws, which I expect for a file that is missing or is not an archive, no worker starts and no callback runs. With m_numberOfFiles at 1 and a bar on screen, the counter stays at 1 and nothing on this path hides the bar. Under the new lines the worker is started, its own constructor call throws inside its try, and the counter goes from 1 to 0.

So I drop the early extractor instead of repairing the catch around it. doUnCompress opens the archive again anyway, inside a try that already handles errors, so one opening is enough and one place deals with every extraction failure. Calling the failure routine from the starter's catch would also work, but the starter may be called on the UI thread, probably so for imports, and a one-second sleep there would freeze the window. On the worker the sleep harms nobody.

Packing has the most serious consequence. doCompress tries twice, and after the second failure it still invokes ZipFinishedDelegate with the node and the storage location. Callers of ZipFolder name an archive after the node and pass a storage location, so that callback probably goes on to send the archive. After two failures the archive may be absent, or a leftover of the same name may be sitting there, and neither should be sent. Returning from the inner catch stops that for both uses of the worker.

The choice is how to tell the finishing step about the outcome. Giving the callbacks a success argument looks natural, but their delegate types belong to CopyData, UnzipData and ZipData, which are declared outside the lines I touch, so every signature would have to move together. A flag on the form would be worse: several workers can run at once, and one worker's failure would then colour another's result. Letting the worker pick between the callback it was given and a failure callback needs neither, because the worker already knows the answer in its catch block.

I therefore want an OnTransferFailed that takes the key of the error text, followed by a return in each catch. It can run directly on the worker's own thread. The success callback goes through BeginInvoke and EndInvoke with the worker waiting for it, so a plain call costs no concurrency. The bar is still hidden through ProgressBar.Invoke and the tree reload still goes through Invoke when InvokeRequired says so.

The work shared by success and failure is the same sequence: show a text, wait a second, clear it, decrement, hide the bar at zero. It is currently written out in three callbacks, and a failure version would make a fourth. I move it into FinishPendingFile, which takes the string key, and the local tree refresh into ReloadLocalTreeOnUiThread. OnCopyFinished and OnUnZippingFinished then become two calls each, and OnZippingFinishedTmp becomes one. The order inside stays as it is, including the odd LoadString(" ") used for clearing.

Whether to reload the local tree after a failure differs by worker. After a failed copy or extraction the reload happens today, and it has to stay: the comment in doCopy says that files already moved remain at the destination, and an extraction can stop halfway too. The tree should show what is really on disk. OnZippingFinishedTmp reloads nothing, and packing puts nothing new into that tree that I know of, so the failure path of doCompress asks for no reload. A bool parameter carries that difference.

The counter deserves a little care. Each worker must end in exactly one decrement, neither zero nor two. Because the catch returns, a failed worker reaches only OnTransferFailed, and a successful one only its own callback. For device-bound packing this assumes that the send step would have counted the file down at its end, which the header comment about callbacks sharing m_numberOfFiles suggests; that still has to be checked against the send code. The starters for importing should also be checked for setting the counter beforehand, although success already decrements there in the same way.

I leave the decrement as a plain m_numberOfFiles-- followed by a comparison. Two workers ending at the same instant can already interfere there, and making it atomic would have to cover every other place that touches the counter. That is a separate matter, and handling failure correctly does not depend on it. I also keep one second for the error text, so a failure is on screen exactly as long as a success. With several files running, another worker's status can still replace it sooner.

Several comments become false and have to follow. The header says that the worker runs the callback it was given, the doCompress summary says that the callback runs in every case, and the remarks in doCopy and doUnCompress say that success and failure end alike. The summary of OnZippingFinishedTmp sets it apart from all other completion callbacks because it reloads no tree, which the failure callback may now do as well. The public methods keep their signatures, so callers of UnzipFolder, ZipFolder and ZipFolderTmp compile unchanged.

Tests should pin down both outcomes. One puts a text file where an archive is expected, sets a bar and a pending count of one, calls UnzipFolder and waits for ProgressBar to become null, which never comes about today if the constructor rejects the file. Another copies onto a destination that already exists and checks that the success text is never shown. A third makes packing fail for a device transfer and checks that nothing is sent. A normal copy and a normal extraction should still show the success text, hide the bar and refresh the local tree.

@@ -5,7 +5,8 @@
  * from an XML string and sets the image getters. Each transfer runs on its own worker thread. The
  * starter method packs its arguments with a completion callback, starts the thread and spins until
  * the thread is running. The worker then runs that callback through BeginInvoke/EndInvoke and
- * waits for it. Completion callbacks share m_numberOfFiles and ProgressBar: each decrements the
+ * waits for it; a worker that fails to copy, pack or unpack runs OnTransferFailed on its own thread
+ * instead. Completion callbacks share m_numberOfFiles and ProgressBar: each decrements the
  * counter, the one that reaches zero hides and clears the bar, and tree refreshes are marshalled
  * to the UI thread.
  */
@@ -404,27 +405,51 @@
             {
                 Console.WriteLine("File:doCopy:exception");
                 // Any failing step skips the remaining ones, and files already moved stay at the
-                // destination.
-                updateTransferState(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_COPY_FILE_EXC"));
-
+                // destination, so the local tree is reloaded after a failure too.
+                OnTransferFailed("KEY_DLG_FILE_MANAGER_COPY_FILE_EXC", true);
+                return;
             }
 
             // The completion callback runs on a thread-pool thread, and this worker blocks until
-            // it returns. This happens after success and after a caught failure alike.
+            // it returns. Only a complete copy gets here.
             IAsyncResult arg = threadParameter.CopyFinishedDelegate.BeginInvoke(null, null);
 
             threadParameter.CopyFinishedDelegate.EndInvoke(arg);
         }
 
         /// <summary>
-        /// Runs on a pool thread. It shows the success text for one second, then decrements the
-        /// pending count. With three queued files the count goes 3→2→1→0, and only the third call
-        /// hides the bar through its own thread and drops the reference. The local tree is then
-        /// refreshed on the UI thread.
+        /// Runs on a pool thread after a complete copy: success text, countdown, then a reload of
+        /// the local tree.
         /// </summary>
         private void OnCopyFinished()
         {
-            updateTransferState(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL"));
+            FinishPendingFile("KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL");
+            ReloadLocalTreeOnUiThread();
+        }
+
+        /// <summary>
+        /// Completion callback of a copy, pack or unpack worker that caught an error. It replaces
+        /// the callback the worker was started with, so no success text is shown and no follow-up
+        /// step runs, but the file still counts as finished. It blocks for one second and must be
+        /// called on a worker thread.
+        /// </summary>
+        private void OnTransferFailed(String errorKey, bool reloadLocalTree)
+        {
+            FinishPendingFile(errorKey);
+            if (reloadLocalTree)
+            {
+                ReloadLocalTreeOnUiThread();
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the given key for one second, then decrements the pending count. With
+        /// three queued files the count goes 3→2→1→0, and only the third call hides the bar through
+        /// its own thread and drops the reference.
+        /// </summary>
+        private void FinishPendingFile(String statusKey)
+        {
+            updateTransferState(StringLoader.getInstance().LoadString(statusKey));
             System.Threading.Thread.Sleep(1000);
             updateTransferState(StringLoader.getInstance().LoadString(" "));
             m_numberOfFiles--;
@@ -435,6 +460,13 @@
                 });
                 ProgressBar = null;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the local tree, marshalled to the UI thread when called from another one.
+        /// </summary>
+        private void ReloadLocalTreeOnUiThread()
+        {
             if (treeListViewLocalData.InvokeRequired)
             {
                 ReloadTreeList refreshList = new ReloadTreeList(RefreshLocalTreeList);
@@ -692,26 +724,17 @@
         #region Archiving
         #region Extract
         /// <summary>
-        /// Hands extraction to doUnCompress on a worker thread. An exception raised here before the
-        /// thread starts is only logged, so no completion callback runs and m_numberOfFiles is not
-        /// decremented.
+        /// Hands extraction to doUnCompress on a worker thread. The archive is opened only there, so
+        /// one that cannot be opened ends like any other failed extraction and is counted down.
         /// </summary>
         public void UnzipFolder(String archivePath, string targetDir)
         {
-            try
-            {
-                SevenZipExtractor extractor = new SevenZipExtractor(archivePath);
-                UnzipData arguments = new UnzipData(archivePath, targetDir, OnUnZippingFinished);
-                Thread workerThread = new Thread(doUnCompress);
-                workerThread.Priority = ThreadPriority.AboveNormal;
-                m_workerThreads.Add(workerThread);
-                workerThread.Start(arguments);
-                while ((workerThread.ThreadState & ThreadState.Unstarted) != 0) ;
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine("executeFileCommand exception : {0}", exc.Message);
-            }
+            UnzipData arguments = new UnzipData(archivePath, targetDir, OnUnZippingFinished);
+            Thread workerThread = new Thread(doUnCompress);
+            workerThread.Priority = ThreadPriority.AboveNormal;
+            m_workerThreads.Add(workerThread);
+            workerThread.Start(arguments);
+            while ((workerThread.ThreadState & ThreadState.Unstarted) != 0) ;
         }
 
         private void doUnCompress(object oThreadParameter)
@@ -730,12 +753,12 @@
             } catch (Exception )
             {
                 Console.WriteLine("SevenZip:doUnCompress:exception");
-                updateTransferState(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_SEVEN_ZIP_EXC"));
-
-            }
-
-            // The finished callback runs after success and after a caught extraction failure
-            // alike.
+                // Part of the archive may already be extracted, so the local tree is reloaded.
+                OnTransferFailed("KEY_DLG_FILE_MANAGER_SEVEN_ZIP_EXC", true);
+                return;
+            }
+
+            // The finished callback runs only after a complete extraction.
             IAsyncResult arg = threadParameter.UnzipFinishedDelegate.BeginInvoke(null, null);
 
             threadParameter.UnzipFinishedDelegate.EndInvoke(arg);
@@ -763,27 +786,8 @@
         /// </summary>
         private void OnUnZippingFinished()
         {
-            updateTransferState(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL"));
-            System.Threading.Thread.Sleep(1000);
-            updateTransferState(StringLoader.getInstance().LoadString(" "));
-            m_numberOfFiles--;
-            if (ProgressBar != null && !ProgressBar.IsDisposed && m_numberOfFiles == 0)
-            {
-                ProgressBar.Invoke((MethodInvoker)delegate {
-                    ProgressBar.ProgressBarHide();
-                });
-                ProgressBar = null;
-            }
-
-            if (treeListViewLocalData.InvokeRequired)
-            {
-                ReloadTreeList refreshList = new ReloadTreeList(RefreshLocalTreeList);
-                Invoke(refreshList);
-            }
-            else
-            {
-                RefreshLocalTreeList();
-            }
+            FinishPendingFile("KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL");
+            ReloadLocalTreeOnUiThread();
         }
 
 
@@ -810,8 +814,9 @@
 
         /// <summary>
         /// Writes a new 7z archive, using the system temp folder for intermediate data. A failure
-        /// triggers exactly one retry with a fresh compressor. A second failure is only reported,
-        /// and the completion callback runs in every case.
+        /// triggers exactly one retry with a fresh compressor. A second failure ends the transfer
+        /// through OnTransferFailed, so the callback from the arguments runs only when an archive was
+        /// written.
         /// </summary>
         private void doCompress(object oThreadParameter)
         {
@@ -846,7 +851,9 @@
                 catch (Exception)
                 {
                     Console.WriteLine("SevenZip:doCompress:exception, archivation failed");
-                    updateTransferState(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_SEVEN_ZIP_EXC"));
+                    // Without a good archive there is nothing to hand on to the next step.
+                    OnTransferFailed("KEY_DLG_FILE_MANAGER_SEVEN_ZIP_EXC", false);
+                    return;
                 }
             }
             // The node and storage location from the arguments are passed to the callback, and the
@@ -901,22 +908,12 @@
         }
 
         /// <summary>
-        /// Unlike the other completion callbacks, this one does not reload either tree after hiding
-        /// the bar.
+        /// Unlike the callbacks for finished copies and extractions, this one does not reload either
+        /// tree after hiding the bar.
         /// </summary>
         private void OnZippingFinishedTmp(Node toBeTransfered, StorageLocationType storageLocationType)
         {
-            updateTransferState(StringLoader.getInstance().LoadString("KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL"));
-            System.Threading.Thread.Sleep(1000);
-            updateTransferState(StringLoader.getInstance().LoadString(" "));
-            m_numberOfFiles--;
-            if (ProgressBar != null && !ProgressBar.IsDisposed && m_numberOfFiles == 0)
-            {
-                ProgressBar.Invoke((MethodInvoker)delegate {
-                    ProgressBar.ProgressBarHide();
-                });
-                ProgressBar = null;
-            }            
+            FinishPendingFile("KEY_DLG_FILE_MANAGER_TRANSFER_SUCCESSFUL");
         }
         #endregion
 
